Video publishing always uploads the whole file as one chunk in a single PUT. TikTok's upload endpoint probably rejects a single chunk beyond a certain size, so longer or high-quality videos cannot be published at all. Large videos should be uploaded in several consecutive pieces, with the init request announcing them correctly. Small videos should behave exactly as they do now.

Today `PublishVideoAsync` downloads the video into a byte array and builds `sourceInfo` with `video_size` and `chunk_size` both equal to `video.Length` and `total_chunk_count` fixed at 1. It then sends one PUT whose `Content-Range` covers the whole file. That works for small files. TikTok's file upload probably caps how large one chunk may be, so a large video likely fails at init or upload. The caller can do nothing about it, because the chunking decision lives entirely here.

I will keep the single-chunk path for any file up to a size threshold, `MaxSingleChunkBytes` (64 MiB), and split larger files into pieces of `ChunkBytes` (10,000,000 bytes). The chunk count is rounded down, so the last piece also carries the remainder and is never a tiny trailing fragment. That matches how the init request describes chunks, with one `chunk_size` and one count, and no separate final size. Both values become named constants next to `Api`, so the limits sit in one place. I am not making the chunk size a caller option. That would change the interface signature, and the file already hard-codes the other upload details.

The upload then becomes a loop over `chunkCount`. Each iteration sends `ByteArrayContent(video, start, length)` with `ContentRange(start, end, video.Length)` and the same Content-Type as before. The first failing chunk ends the loop with the same returned message as today. Only the log line gains the chunk number. Everything still uses the same client, so the ten-minute timeout still covers the download, the init request and all chunk uploads. The in-memory byte count no longer sets every size field. The comment near the download, the comment above `sourceInfo` and the header that says "single PUT" all need rewording.

Some examples. A 5,000,000-byte file still gives `chunk_size` 5000000, count 1 and one PUT with range 0-4999999/5000000. A 100,000,000-byte file currently declares one 100000000-byte chunk. Under the new lines it declares `chunk_size` 10000000 and count 10, and sends ten PUTs, the last covering 90000000-99999999/100000000. A 75,000,000-byte file gives count 7. Its last PUT covers 60000000-74999999, carrying 15,000,000 bytes.

For edge cases, an empty download still gets count 1 and `chunkSize` 0. The range (0, -1, 0) throws as it does today, so it still ends in the crash result rather than a divide by zero. A file of exactly `MaxSingleChunkBytes` stays single-chunk because the comparison is `<=`. Offsets stay within `int`, because a byte array cannot exceed that range anyway. Tests should check three things against a stub handler. A small file still produces one PUT with the full range. A file one byte over the threshold produces floor(size / ChunkBytes) PUTs with contiguous ranges, the last ending at size-1. A failing middle chunk stops further PUTs and returns the upload-failed message.

@@ -2,8 +2,9 @@
  * Publishes videos and photo sets to TikTok using the decrypted token of a stored TikTok account.
  * Both public methods start with LoadTokenAsync, which turns a missing, wrong-platform, inactive
  * or undecryptable account into a failed result, and then send an init request through InitAsync.
- * A video is downloaded here in full and sent in a single PUT to the upload URL from the init
- * reply. Photos are passed as URLs for TikTok to pull. Success carries TikTok's publish_id and no
+ * A video is downloaded here in full and sent to the upload URL from the init reply, in a single
+ * PUT when it is small enough or in consecutive ranged PUTs when it is larger. Photos are passed
+ * as URLs for TikTok to pull. Success carries TikTok's publish_id and no
  * post URL, and exceptions raised after the token is loaded are logged and returned as failed
  * results.
  */
@@ -18,6 +19,10 @@
 public class TikTokPublishService : ITikTokPublishService
 {
     private const string Api = "https://open.tiktokapis.com/v2/post/publish";
+    // A video up to this size goes up as one chunk; anything larger is split.
+    private const int MaxSingleChunkBytes = 64 * 1024 * 1024;
+    // Chunk size for split uploads; the last chunk also carries the remainder.
+    private const int ChunkBytes = 10_000_000;
 
     private readonly AppDbContext _db;
     private readonly IHttpClientFactory _http;
@@ -45,7 +50,8 @@
         {
             byte[] video;
             string contentType;
-            // The whole file is held in memory, and its byte count sets every size field below.
+            // The whole file is held in memory, and its byte count sets video_size and decides
+            // the chunking below.
             using (var dl = await client.GetAsync(videoUrl, ct))
             {
                 if (!dl.IsSuccessStatusCode)
@@ -56,10 +62,13 @@
                 video = await dl.Content.ReadAsByteArrayAsync(ct);
             }
 
-            // The video goes up as one chunk. A 5,000,000-byte file sends video_size and
-            // chunk_size of 5000000 with total_chunk_count 1, and the PUT below carries
-            // Content-Range bytes 0-4999999/5000000.
-            var sourceInfo = new { source = "FILE_UPLOAD", video_size = video.Length, chunk_size = video.Length, total_chunk_count = 1 };
+            // A video up to MaxSingleChunkBytes goes up as one chunk: a 5,000,000-byte file sends
+            // video_size and chunk_size of 5000000 with total_chunk_count 1, and one PUT carries
+            // Content-Range bytes 0-4999999/5000000. A larger file is cut into ChunkBytes pieces,
+            // the count rounded down so the last chunk also takes the remainder.
+            var chunkSize = video.Length <= MaxSingleChunkBytes ? video.Length : ChunkBytes;
+            var chunkCount = video.Length <= MaxSingleChunkBytes ? 1 : video.Length / ChunkBytes;
+            var sourceInfo = new { source = "FILE_UPLOAD", video_size = video.Length, chunk_size = chunkSize, total_chunk_count = chunkCount };
             // A direct post goes to video/init with the caption as title and SELF_ONLY privacy.
             // Otherwise the inbox endpoint gets only the source details.
             object payload = directPost
@@ -71,16 +80,21 @@
             var publishId = data.GetProperty("publish_id").GetString();
             var uploadUrl = data.GetProperty("upload_url").GetString();
 
-            using var put = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
-            put.Content = new ByteArrayContent(video);
-            put.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            put.Content.Headers.ContentRange = new ContentRangeHeaderValue(0, video.Length - 1, video.Length);
-            var putResp = await client.SendAsync(put, ct);
-            if (!putResp.IsSuccessStatusCode)
+            for (var i = 0; i < chunkCount; i++)
             {
-                var putBody = await putResp.Content.ReadAsStringAsync(ct);
-                _log.LogWarning("TikTok video upload failed: {Status} {Body}", putResp.StatusCode, putBody);
-                return new PublishResult(false, null, null, $"TikTok video upload failed ({(int)putResp.StatusCode}). {putBody}");
+                var start = i * chunkSize;
+                var end = i == chunkCount - 1 ? video.Length - 1 : start + chunkSize - 1;
+                using var put = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
+                put.Content = new ByteArrayContent(video, start, end - start + 1);
+                put.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                put.Content.Headers.ContentRange = new ContentRangeHeaderValue(start, end, video.Length);
+                var putResp = await client.SendAsync(put, ct);
+                if (!putResp.IsSuccessStatusCode)
+                {
+                    var putBody = await putResp.Content.ReadAsStringAsync(ct);
+                    _log.LogWarning("TikTok video upload failed on chunk {Chunk}/{Count}: {Status} {Body}", i + 1, chunkCount, putResp.StatusCode, putBody);
+                    return new PublishResult(false, null, null, $"TikTok video upload failed ({(int)putResp.StatusCode}). {putBody}");
+                }
             }
             return new PublishResult(true, publishId, null);
         }
